Sweeping a moving point against a list of polygons gives back the hit position, whether anything was hit and the surface normal, but not which polygon stopped the point. A caller that wants to treat one collider differently from another has to work that out again. Let callers learn which polygon the nearest hit belongs to, with a clear answer for a miss. Existing calls must behave as they do today.

The index-range overload of movingPointCollision hands back a position, didCollide and collisionNormal. While it runs, it knows exactly which polygon produced the nearest hit, because possibleCollision is compared with minLength for each crossing, but that knowledge is dropped once the position is stored. The laser, for instance, sweeps its shot through a player's Colliders and receives one point for the whole list. Telling one collider from another would need a second search around that point, which is fragile on a shared boundary.

I want the answer to come from the sweep itself. The assignment belongs in the branch that accepts a shorter distance, not beside the place where didCollide becomes true, since a longer crossing found later would otherwise overwrite the right polygon. I report the Polygon itself through an out parameter instead of its index. A reference can be compared directly with what the caller holds, and it still means something if the list is reordered afterwards. Null then serves naturally as the answer for a miss.

The present index-range signature has to survive, so it becomes a thin forwarder that discards the extra value, and the body moves under a signature with hitPolygon at the end. A second new overload covers a whole list without asking for a range, passing 0 and Count - 1. Both have parameter lists that differ from the existing overloads, so current calls should keep resolving as they do. I leave the sweep over a GameObject alone: the need here is for a list the caller already holds, and that path can gain the same result later if someone wants it.

Take a move from (0,0) to (10,0) and two boxes spanning y from -1 to 1, the first in the list covering x from 5 to 7 and the second x from 2 to 3. Today the caller gets (2,0) and didCollide true, with nothing to say that the second box was responsible. With the new overload the position and flag are the same and hitPolygon is the second box, even though the first one was accepted earlier in the loop. Shorten the move to end at (1,0) and the result is (1,0), didCollide false and hitPolygon null.

The out value is set to null before the check for startPos equal to endPos, so a zero-length move reports no polygon as well. On an exact tie in distance the strict comparison keeps the polygon met first, which matches how the position and normal are already chosen. Tests should pin down the two-box case in both list orders, a miss, a zero-length move, and a range that leaves out the nearer box, where the farther one must be reported. One more should confirm that the old and new overloads agree on position, flag and normal.

@@ -407,6 +407,34 @@
             Vector2 startPos, Vector2 endPos, out bool didCollide,
             out Vector2 collisionNormal, int firstPolygon, int lastPolygon)
         {
+            Polygon _;
+            return movingPointCollision(polygonList, startPos, endPos,
+                out didCollide, out collisionNormal, firstPolygon, lastPolygon, out _);
+        }
+
+        /// <summary>
+        /// Sweeps the point against the whole list and also reports the polygon that the nearest
+        /// hit belongs to, or null when nothing is hit.
+        /// </summary>
+        public static Vector2 movingPointCollision(List<Polygon> polygonList,
+            Vector2 startPos, Vector2 endPos, out bool didCollide,
+            out Vector2 collisionNormal, out Polygon hitPolygon)
+        {
+            return movingPointCollision(polygonList, startPos, endPos,
+                out didCollide, out collisionNormal, 0, polygonList.Count - 1, out hitPolygon);
+        }
+
+        /// <summary>
+        /// Sweeps the point against the polygons from firstPolygon to lastPolygon, both included.
+        /// hitPolygon is the one with the nearest hit, or null when nothing is hit; of two equally
+        /// near polygons the earlier one in the list is reported.
+        /// </summary>
+        public static Vector2 movingPointCollision(List<Polygon> polygonList,
+            Vector2 startPos, Vector2 endPos, out bool didCollide,
+            out Vector2 collisionNormal, int firstPolygon, int lastPolygon,
+            out Polygon hitPolygon)
+        {
+            hitPolygon = null;
             collisionNormal = Vector2.Zero;
             didCollide = false;
             // A zero-length move returns the start with didCollide false. Otherwise, when nothing
@@ -499,6 +527,9 @@
 
                             if (possibleCollision.Length() < minLength)
                             {
+                                // the reported polygon follows the nearest hit only
+                                hitPolygon = poly;
+
                                 // keeps the collision closest to the start position;
                                 // the collision is stored relative to the start position
                                 minLength = possibleCollision.Length();
